On the goods receipt form, the voucher number's Up and Down keys each carry their own copy of the step-and-reload logic, and the up/down buttons reach it only by faking key presses. Keep that stepping behaviour in one place that keys and buttons share directly, so the copies cannot drift apart. What the user sees must stay exactly the same, including the stop at 1.

In txtVrNumber_KeyUp, the Down and Up cases do nearly the same work. Each reads the number from txtVrNumber, moves it by one, writes it back, calls LoadInvTransMaster("Dr") and swallows whatever that load throws. Only two things differ: the sign, and the check that lets Down act only when the number is greater than 1. The two click handlers want the same action, but the only way they can get it is to build a KeyEventArgs for a key nobody pressed and hand it to the key handler. The buttons therefore depend on how the keyboard switch is written, although stepping a voucher has nothing to do with keys.

I want a single private method, StepVoucherNumber, that takes a signed step. The keys and the buttons then call it with -1 or 1. Sharing only the guarded load would be smaller, but it would leave the arithmetic duplicated and the synthetic key events in place. The lower limit belongs inside the method, because the Down key and the down button both need it and neither should have to remember it. I write it as an early return when the step is negative and the number is 1 or less, which is the exact opposite of the present greater-than-1 test.

With "5" in the box, Down currently writes "4" and loads; under the new lines, 5 plus -1 also gives "4", followed by the same load. With "1", the present condition fails, so the text stays as it is and no load happens; the early return gives the same outcome. Up from "1" gives "2" both ways, and it still has no upper limit, because the guard looks only at negative steps.

Exception handling needs some care. Today the try surrounds only the load, so an error while reading or writing the number escapes the key handler, whereas the click handlers catch it with their own outer try. I keep the inner guard around the load alone and leave the outer ones in the click handlers, so both routes treat failures as they do now. Return stays a direct, unguarded call to LoadInvTransMaster("Dr"): it loads the number as typed rather than stepping it, and folding it in would start hiding its errors. The comment above the button handlers says they pass a synthetic key event, which stops being true, so it has to change as well.

A test should pin down that the Down key and the down button both turn 5 into 4 and leave 1 alone without loading, and that the Up key and up button both turn 1 into 2. It should also check that a failing load is swallowed after a step, with the new number left in the box, while the same failure on Return still propagates. The form's constructors and its handler signatures are untouched, so code that opens this form is unaffected.

@@ -264,19 +264,10 @@
             {
                 case Keys.Down:
 
-                    if (General.Val(txtVrNumber.Text) > 1)
-                    {
-                        txtVrNumber.Text = (General.Val(txtVrNumber.Text) - 1).ToString();
-                        try
-                        {
-                            LoadInvTransMaster("Dr");
-                        }
-                        catch (Exception) { }
-                    }
+                    StepVoucherNumber(-1);
                     break;
                 case Keys.Up:
-                    txtVrNumber.Text = (General.Val(txtVrNumber.Text) + 1).ToString();
-                    try { LoadInvTransMaster("Dr"); } catch (Exception) { }
+                    StepVoucherNumber(1);
                     break;
                 case Keys.Return:
                     LoadInvTransMaster("Dr");
@@ -285,13 +276,29 @@
         }
         
         /// <summary>
-        /// The up/down buttons reuse the key handler by passing a synthetic Up or Down key event.
+        /// Moves the voucher number by step and reloads the master with "Dr", swallowing load
+        /// errors. A downward step does nothing when the number is already 1 or less.
+        /// </summary>
+        private void StepVoucherNumber(int step)
+        {
+            if (step < 0 && General.Val(txtVrNumber.Text) <= 1) return;
+
+            txtVrNumber.Text = (General.Val(txtVrNumber.Text) + step).ToString();
+            try
+            {
+                LoadInvTransMaster("Dr");
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// The up/down buttons step the voucher number in the same way as the arrow keys.
         /// </summary>
         private void upDownButton1_UpClick(object myObject, string ButtonName)
         {
             try
             {
-                txtVrNumber_KeyUp(myObject, new KeyEventArgs(Keys.Up));
+                StepVoucherNumber(1);
             }
             catch (Exception) { }
         }
@@ -300,7 +307,7 @@
         {
             try
             {
-                txtVrNumber_KeyUp(myObject, new KeyEventArgs(Keys.Down));
+                StepVoucherNumber(-1);
             }
             catch (Exception) { }
         }
